The SQL in the tag storage class is hard to read and compare. The lookups use SELECT *, so nobody can tell which columns a tag needs. One query spells the table TAGS while the rest use Tags, which can fail on a case-sensitive database. The INSERT text is indented unevenly, parameter spellings differ from the columns they match, and some query strings are named as though they were commands.

Give all statements one layout, explicit columns, one table spelling and consistent names. Callers should get the same tags as today; only unused columns stop being fetched.

The class holds five SQL statements, and they look as if they come from different hands. The INSERT spreads over many lines, the DELETE and the tracking lookup sit on one line at the left margin, and the other two lookups are written inline after the constant's name. None of this gives a wrong result on an ordinary database, but it makes the statements hard to compare, and comparing them is most of what someone does when the Tags table changes.

The biggest gap is SELECT *. All three lookups use it, so the text never says which columns a WcfTag is built from. The INSERT does say so: Tag, ToolID, LocationID, MasterToolID, TrackingID. I want the reads to state the same five names in the same order, so that a reader can lay a lookup beside the INSERT and see that they agree.

The second gap is the table's spelling. GetListOfAll selects from TAGS, while every other statement says Tags. Under a case-insensitive collation the two are the same object. Under a case-sensitive one, TAGS does not resolve if the table is called Tags, so the full listing would throw while the other statements work. Using the one spelling costs nothing and removes that dependence on the collation.

The third is the parameter names. The INSERT binds @toolId and @locationId next to @masterToolID and @trackingID, although all four columns end in ID. The tracking lookup binds the same column as plain @id. I settle on the column's name with a lower-case first letter, which gives @tag, @toolID, @locationID, @masterToolID and @trackingID. Two of the five change in the INSERT, and @id becomes @trackingID in the lookup.

Those names live in two places each, the statement text and the GetDbParameter call, and they have to move together. If the text said @toolID and the parameter were still registered as @toolId, a case-insensitive server would accept it and a case-sensitive one would complain about an undeclared variable. So AddParameters changes along with the INSERT, and the tracking lookup changes its text and its binding at once. The types and the DBNull.Value fallbacks stay as they are.

For layout I keep the convention that already dominates: the verbatim string opens at the left margin on the line below the constant. What I change is the continuation. Today the INSERT's first line is at the margin and the lines after it carry twelve or sixteen spaces, all of which are part of the string. I put clauses at the margin and column names four spaces in. The alternative is to open the string with a line break and indent the whole statement with the method, but that sends more padding to the server and moves every statement away from the existing convention.

I also consider one shared constant for the column list, joined to each WHERE clause. It would save some repetition, but then no lookup could be read, or copied into a query window, as a whole. With three short SELECTs I prefer full statements. The price is that a new column has to be added to each list, so I write that down in the comment on ExtractFromDataReader, where someone adding a column will be working.

The constants' names get the same treatment. In two lookups the SQL string is called getCommand and is passed to GetDbCommand to produce cmd, which is the real command. The INSERT's string is addCommandQuery, and the tracking lookup's is just query. Since deleteQuery already reads well, I follow it with insertQuery and selectQuery. They are all local constants, so nothing outside their methods can depend on them.

Take GetByTag with the value "BAG-7" and a row whose tool, location and master tool are NULL and whose TrackingID is 42. Today the server receives SELECT * FROM Tags WHERE Tag = @tag and returns whatever columns the table has. With the new text it receives a SELECT of the five named columns with the same FROM and WHERE, and the same @tag value. The row still carries "BAG-7", three NULLs and 42, so the resulting tag is the same.

Take GetByTrackingId(42) next. Today the condition is TrackingID = @id with @id bound to 42; afterwards it is TrackingID = @trackingID with @trackingID bound to 42. The same rows match, and a tracking number with no row still returns null, because the check on dr.Read() is untouched. The change logger calls this lookup and takes only the tag string from the result, so it has nothing to adapt to.

Naming the columns has one subtle effect. If the table has further columns, they are no longer fetched, and the database may be able to choose a different index. None of these lookups has an ORDER BY, so the order of rows, and which of several matches comes first, is already the database's choice. I do not add an ordering here, because that would be a change of behaviour rather than of presentation.

The other direction matters more: a column missing from a list would make reading it fail. ExtractFromDataReader probably asks for exactly these five, since it builds a WcfTag from the tag and its four optional IDs and the INSERT stores the same set. I still have to check each name it reads against the new lists. An inspection is enough, but it is the one mistake in this work that would break every lookup.

The updaters delete a bag's tag and add it again with a tracking ID, and the tool and location managers look tags up by string. They all go through the public methods, whose signatures do not move. The header comment gains a short statement of the convention, so that the next query written here has something to follow beyond the look of its neighbours.

A test should work against a real database, because the point is that the text and the bindings agree. I would add one tag with all four IDs set to different numbers and one with all of them null, then read both back through GetByTag, GetByTrackingId where a tracking ID exists, and GetListOfAll. Different numbers matter, since swapped columns would otherwise go unnoticed. Deleting one tag and finding only the other left covers the DELETE, and a run under a case-sensitive collation would pin down the table and parameter spelling.

@@ -3,6 +3,9 @@
  * and tracking IDs. Every operation is a parameterized command on the connection given to the
  * constructor. Every read goes through ExtractFromDataReader, which maps NULL columns to null IDs.
  * Single-row lookups return the first matching row or null.
+ *
+ * The INSERT and every SELECT list their columns by name, always in the same order. A parameter
+ * is named after the column it is bound to, with a lower-case first letter (ToolID: @toolID).
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +28,25 @@
         /// </summary>
         public void Add(WcfTag tag)
         {
-            const string addCommandQuery =
+            const string insertQuery =
 @"INSERT INTO Tags
-            (
-                Tag,
-                ToolID,
-                LocationID,
-                MasterToolID,
-                TrackingID
-            )
-            VALUES
-            (
-                @tag,
-                @toolId,
-                @locationId,
-                @masterToolID,
-                @trackingID
-            )";
+(
+    Tag,
+    ToolID,
+    LocationID,
+    MasterToolID,
+    TrackingID
+)
+VALUES
+(
+    @tag,
+    @toolID,
+    @locationID,
+    @masterToolID,
+    @trackingID
+)";
 
-            using (DbCommand addCommand = DalFactory.GetDbCommand(addCommandQuery, mDbConnection))
+            using (DbCommand addCommand = DalFactory.GetDbCommand(insertQuery, mDbConnection))
             {
                 AddParameters(addCommand, tag);
                 addCommand.ExecuteNonQuery();
@@ -58,8 +61,8 @@
         private static void AddParameters(DbCommand command, WcfTag tag)
         {
             command.Parameters.Add(DalFactory.GetDbParameter("@tag", SqlDbType.NVarChar, tag.Tag));
-            command.Parameters.Add(DalFactory.GetDbParameter("@toolId", SqlDbType.Int, tag.ToolId ?? (object)DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, tag.LocationId ?? (object)DBNull.Value));
+            command.Parameters.Add(DalFactory.GetDbParameter("@toolID", SqlDbType.Int, tag.ToolId ?? (object)DBNull.Value));
+            command.Parameters.Add(DalFactory.GetDbParameter("@locationID", SqlDbType.Int, tag.LocationId ?? (object)DBNull.Value));
             command.Parameters.Add(DalFactory.GetDbParameter("@masterToolID", SqlDbType.Int, tag.MasterToolID ?? (object)DBNull.Value));
             command.Parameters.Add(DalFactory.GetDbParameter("@trackingID", SqlDbType.Int, tag.TrackingID ?? (object)DBNull.Value));
         }
@@ -75,7 +78,8 @@
             if (string.IsNullOrEmpty(tag)) return;
 
             const string deleteQuery =
-@"DELETE FROM Tags WHERE Tag = @tag";
+@"DELETE FROM Tags
+WHERE Tag = @tag";
 
             using (DbCommand deleteCommand = DalFactory.GetDbCommand(deleteQuery, mDbConnection))
             {
@@ -90,9 +94,17 @@
             // Null, empty or whitespace-only input returns null without running a query.
             if (string.IsNullOrWhiteSpace(tag)) return null;
 
-            const string getCommand = @"SELECT * FROM Tags WHERE Tag = @tag";
+            const string selectQuery =
+@"SELECT
+    Tag,
+    ToolID,
+    LocationID,
+    MasterToolID,
+    TrackingID
+FROM Tags
+WHERE Tag = @tag";
 
-            using (DbCommand cmd = DalFactory.GetDbCommand(getCommand, mDbConnection))
+            using (DbCommand cmd = DalFactory.GetDbCommand(selectQuery, mDbConnection))
             {
                 cmd.Parameters.Add(DalFactory.GetDbParameter("@tag", SqlDbType.NVarChar, tag));
                 using (DbDataReader dr = cmd.ExecuteReader())
@@ -111,12 +123,19 @@
         /// </summary>
         public WcfTag GetByTrackingId(int id)
         {
-            const string query =
-@"SELECT * FROM Tags WHERE TrackingID = @id";
+            const string selectQuery =
+@"SELECT
+    Tag,
+    ToolID,
+    LocationID,
+    MasterToolID,
+    TrackingID
+FROM Tags
+WHERE TrackingID = @trackingID";
 
-            using (DbCommand command = DalFactory.GetDbCommand(query, mDbConnection))
+            using (DbCommand command = DalFactory.GetDbCommand(selectQuery, mDbConnection))
             {
-                command.Parameters.Add(DalFactory.GetDbParameter("@id", SqlDbType.Int, id));
+                command.Parameters.Add(DalFactory.GetDbParameter("@trackingID", SqlDbType.Int, id));
                 using (DbDataReader dr = command.ExecuteReader())
                 {
                     if (!dr.Read()) return null;
@@ -130,9 +149,16 @@
         /// </summary>
         public List<WcfTag> GetListOfAll()
         {
-            const string getCommand = @"SELECT * FROM TAGS";
+            const string selectQuery =
+@"SELECT
+    Tag,
+    ToolID,
+    LocationID,
+    MasterToolID,
+    TrackingID
+FROM Tags";
 
-            using (DbCommand cmd = DalFactory.GetDbCommand(getCommand, mDbConnection))
+            using (DbCommand cmd = DalFactory.GetDbCommand(selectQuery, mDbConnection))
             using (DbDataReader dr = cmd.ExecuteReader())
             {
                 var tags = new List<WcfTag>();
@@ -147,6 +173,7 @@
         /// <summary>
         /// Each optional column is checked for DBNull before conversion, so a NULL ID becomes null
         /// rather than throwing. A NULL Tag becomes an empty string through Convert.ToString.
+        /// Every column read here must be named in the column list of each SELECT in this class.
         /// </summary>
         private static WcfTag ExtractFromDataReader(DbDataReader dr)
         {
